The layout text's status handling is spread across several places and they can disagree. When `UpdateContent` runs while the element has no layout item, for example after disposal, it stores the value of `Text`. That value already carries the invalid suffix, and the getter then appends the suffix a second time. The tooltip shows only the title, so a cut-off label hides whether a layout is read-only, has unsaved changes or is invalid.

Wanted: the layout status is evaluated once and drives the enabled state, the suffix and the tooltip together. The tooltip shows the title followed by the same status suffix as the label. The suffix never appears twice.

Today the element works out the layout's state in two separate places. `UpdateContent` reads `layoutNavigatorItem.LayoutDocument` to decide `Enabled`. `GetLayoutTextAttachments`, which the `Text` getter calls on every read, walks a nested chain of null, `IsValid`, `IsReadOnly` and `Dirty` checks to build the suffix. Each place queries the item and the document on its own, with its own shape of conditions.

The concrete defect is in `UpdateContent`. It starts with `string text = Text;`, and that read goes through the overridden getter, so `text` already holds base text plus suffix. If `layoutNavigatorItem` is null, the `if` block is skipped and `Text = text;` stores that suffixed string. The next read of `Text` appends the suffix again.

Take a stored text of "Plan A" and no item. Today the label ends up as "Plan A [invalid text] [invalid text]", and every further `UpdateContent` call in that state adds one more copy. The null case is reachable after `Dispose`, which clears the field. The base constructor may also call the virtual `UpdateContent` before the derived constructor assigns the field; that still has to be checked. In that case the derived constructor's own call repairs the text, because it stores the bare title. After disposal nothing repairs it.

The second gap is the tooltip. It is set to `layoutNavigatorItem.Title` only, while the label shows the title plus " [read-only text]" and/or "*". A layout that is read-only and dirty shows "Plan A [read-only text]*" on the label but just "Plan A" in the tooltip. When the label is narrower than its text, the status is the first thing cut off and the tooltip does not bring it back.

My approach is to evaluate the status once into a small private flags enum. The values are `Invalid`, `Open`, `ReadOnly` and `Dirty`. Everything else derives from it: `Enabled` tests `Open`, the suffix is formatted from the flags, and the tooltip is the title plus that same suffix. `UpdateContent` no longer reads `Text` at all. It assigns `Text = title` only when an item exists, and otherwise leaves the stored text alone, which removes the double suffix.

I considered a smaller fix that only changes the initial read to `base.Text`. It would cure the duplication but leave the two diverging evaluations and the bare tooltip in place. The tooltip needs the suffix string inside `UpdateContent` anyway. Routing both the label and the tooltip through one evaluation is what keeps them from drifting apart again.

One rule has to survive exactly. Today `Enabled` depends only on `doc is not null && doc.IsOpen` and ignores `IsValid`. So an invalid item whose document is open is enabled, while its suffix still says invalid. If `GetLayoutStatus` returned early for invalid items, that item would become disabled, which is a behaviour change nobody asked for. So the status keeps gathering document flags for invalid items and returns early only when the item itself is null.

The suffix formatting also has to match the present output character for character. Invalid wins and yields only the invalid bracket, never a "*". Otherwise read-only gives the read-only bracket, and dirty appends "*" after it. A valid item without a document gives the empty string. Since `ReadOnly` and `Dirty` are only ever set when a document exists, formatting from the flags reproduces the nested checks exactly. I move the examples comment onto the formatting method, where it still describes the results.

There is a side effect to keep. The getter compares the new suffix with `attachedString` and raises `NecessaryWidthCalculationRequired` when it changes. I pull that into one helper that takes a status, formats the suffix, flags the width when the suffix differs, and returns it. `GetLayoutTextAttachments` becomes a one-line call of that helper with a fresh status, so the `Text` getter behaves as before.

`UpdateContent` calls the same helper with its own status, so an update still refreshes the width flag. Today it did that implicitly through its initial `Text` read.

Callers keep what they get. The layout item constructs the element, calls `StartEdit` and `Dispose`, and none of that changes. The info item searches `SearchText`, which still returns `base.Text`, the bare title. Removing the `Text` read from `UpdateContent` is exactly what keeps that bare title from ever picking up a stored suffix. `Text` still returns base text plus suffix, and the `Dispose` comment about the invalid suffix stays true.

Two results change in ways callers will notice. In the null-item case, "Plan A" now reads "Plan A [invalid text]" once instead of growing copies. For a valid, read-only, dirty, open layout titled "Plan A", `Enabled` stays true and `Text` stays "Plan A [read-only text]*", but `ToolTipText` becomes "Plan A [read-only text]*" instead of "Plan A". When there is no item, the tooltip is left as it was, as today.

A test should pin these cases down:
- A valid item with no document gives no suffix and is disabled.
- An invalid item with an open document is enabled and shows only the invalid bracket.
- A read-only dirty open layout shows the combined suffix on both the label and the tooltip.
- Calling `UpdateContent` twice after `Dispose` keeps a single invalid suffix.
- `SearchText` never contains the suffix.
- The width flag is raised when a document turns dirty, and not on repeated reads with an unchanged state.

@@ -50,19 +50,23 @@
         public override void UpdateContent()
         {
             base.UpdateContent();
-            string text = Text;
+            // One status evaluation drives the enabled state, the tooltip and the suffix, so they
+            // cannot disagree with each other.
+            LayoutStatus status = GetLayoutStatus();
             // The text stays disabled unless the item has a document that is open.
-            Enabled = false;
+            Enabled = (status & LayoutStatus.Open) != 0;
+            string attachments = UpdateAttachedString(status);
             if (layoutNavigatorItem is not null)
             {
-                text = layoutNavigatorItem.Title;
-                ToolTipText = layoutNavigatorItem.Title;
-                LayoutDocument doc = layoutNavigatorItem.LayoutDocument;
-                Enabled = doc is not null && doc.IsOpen;
-            }
-            // The stored text is the bare title. The Text getter adds the status suffix on every
-            // read.
-            Text = text;
+                string title = layoutNavigatorItem.Title;
+                // The tooltip carries the status too, because a narrow label may cut it off.
+                ToolTipText = title + attachments;
+                // The stored text is the bare title. The Text getter adds the status suffix on
+                // every read.
+                Text = title;
+            }
+            // Without an item the stored text is left alone. Storing Text here would store the
+            // suffix as well, and the getter would then append it a second time.
         }
 
         internal void StartEdit()
@@ -100,41 +104,88 @@
         #region Private
 
         /// <summary>
+        /// The layout status as evaluated from the item and its document.
+        /// </summary>
+        [Flags]
+        private enum LayoutStatus
+        {
+            None = 0,
+            Invalid = 1,
+            Open = 2,
+            ReadOnly = 4,
+            Dirty = 8
+        }
+
+        /// <summary>
         /// Generates the layout text attachment.
         /// </summary>
         /// <returns></returns>
         private string GetLayoutTextAttachments()
+        {
+            return UpdateAttachedString(GetLayoutStatus());
+        }
+
+        /// <summary>
+        /// Evaluates the current layout status once from the item and its document.
+        /// </summary>
+        private LayoutStatus GetLayoutStatus()
+        {
+            if (layoutNavigatorItem is null)
+            {
+                return LayoutStatus.Invalid;
+            }
+            // Document flags are gathered for invalid items too, because the enabled state only
+            // depends on whether the document is open.
+            LayoutStatus status = layoutNavigatorItem.IsValid ? LayoutStatus.None : LayoutStatus.Invalid;
+            LayoutDocument doc = layoutNavigatorItem.LayoutDocument;
+            if (doc is not null)
+            {
+                if (doc.IsOpen)
+                {
+                    status |= LayoutStatus.Open;
+                }
+                if (doc.IsReadOnly)
+                {
+                    status |= LayoutStatus.ReadOnly;
+                }
+                if (doc.Dirty)
+                {
+                    status |= LayoutStatus.Dirty;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Formats the status suffix for the given layout status.
+        /// </summary>
+        private static string FormatAttachments(LayoutStatus status)
         {
             // Examples: a read-only dirty layout gives " [read-only text]*", a dirty one gives
             // "*", and a null or invalid item gives " [invalid text]". A valid item without a
             // document gives "".
+            if ((status & LayoutStatus.Invalid) != 0)
+            {
+                return " [" + Properties.Resources.InvalidLayout_Text + "]";
+            }
             string result = string.Empty;
-
-            if (layoutNavigatorItem is not null)
-            {
-                if (layoutNavigatorItem.IsValid)
-                {
-                    if (layoutNavigatorItem.LayoutDocument is not null)
-                    {
-                        if (layoutNavigatorItem.LayoutDocument.IsReadOnly)
-                        {
-                            result = " [" + Properties.Resources.ReadOnlyLayout_Text + "]";
-                        }
-                        if (layoutNavigatorItem.LayoutDocument.Dirty)
-                        {
-                            result += "*";
-                        }
-                    }
-                }
-                else
-                {
-                    result = " [" + Properties.Resources.InvalidLayout_Text + "]";
-                }
-            }
-            else
-            {
-                result = " [" + Properties.Resources.InvalidLayout_Text + "]";
-            }
+            if ((status & LayoutStatus.ReadOnly) != 0)
+            {
+                result = " [" + Properties.Resources.ReadOnlyLayout_Text + "]";
+            }
+            if ((status & LayoutStatus.Dirty) != 0)
+            {
+                result += "*";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Formats the suffix for the given status and remembers it as the attached string.
+        /// </summary>
+        private string UpdateAttachedString(LayoutStatus status)
+        {
+            string result = FormatAttachments(status);
             // A changed suffix changes the width needed, so the width is flagged for
             // recalculation.
             if (!string.Equals(attachedString, result))
